When a renderer is sent an item and the device-specific preference has no opinion, the selector plays whichever match comes first, even if it is a transcoded stream and a native one matched further down. Renderers then get server-side conversions they did not need. The fallback should prefer a native match and use the first match only when every match is transcoded. The warning logged at that point should describe that choice. The transcoded check also needs to be stricter: a bare "CI=1" anywhere in the protocol info should no longer count. It should look for the DLNA conversion indicator parameter itself.

Right now the selector knows two things about transcoding and never puts them together. `GetNativeResolution` walks the supported resolutions and returns the first whose `Protocol` does not contain "CI=1". `GetBestResolution` asks the device shim for a preference among the matches and, when the shim returns null, takes `selected[0]` and logs "None got selected. Picking the first." The comment above it says outright that the match order decides. The method that actually plays items on renderers, which `RendererControl` calls through `renderer.ResolutionSelector`, therefore ignores the conversion indicator completely.

That matters because a transcoded entry costs the server CPU and usually loses quality. A native entry that the renderer also accepts is almost always the better choice. Whether the native one comes first depends only on the order `ProtocolHelper.GetPossibleMatches` returns, and that order is probably driven by the sink list, not by whether a conversion is involved. So whenever the shim declines, the fallback is exactly where a native preference belongs.

The second weakness is the check itself. `Contains("CI=1")` is a substring test over the whole protocol string. It fires on any token that happens to end in "CI=1", such as a vendor parameter "X_VENDOR_CI=1" in the additional-info field, or a content-format parameter in the third field. It also misses a lowercase "dlna.org_ci=1". If I build a preference on top of this test, those false positives start changing which stream plays, so I need to tighten the test at the same time.

I want a single private static check, `IsTranscoded`, used both by `GetNativeResolution` and by the new fallback. It splits the protocol info on ':' into at most four fields. The limit keeps any colons inside the last field intact. It then searches the fourth field, or the whole string when there are fewer than four fields, with a precompiled regex. The regex requires "DLNA.ORG_CI" to start the text or to follow ';' or ':', allows whitespace around '=', requires the value 1, and requires ';' or the end of the text after it. It is case-insensitive and culture-invariant. `System.Text.RegularExpressions` is already imported and so far unused, so no new import is needed. A flag that is absent counts as native, the same as today.

I considered putting the preference in the device shim or in `ProtocolHelper` by reordering matches. The shim is device-specific by design, and returning null from it means "no opinion". Teaching every shim about transcoding would duplicate the rule. Reordering inside `ProtocolHelper` would also change `GetBestResolutionForDMP`, whose contract is explicitly "the first match is always taken". The DMP tests depend on that exact order, so the change belongs in this file's renderer fallback only.

The fallback helper, `PickPreferringNative`, walks `selected` in order and returns the first entry that is not transcoded. Native entries therefore keep their match order among themselves. If every entry is transcoded, it logs a debug line and returns `selected[0]`, which is what happens today. It is an instance method because it uses `logger`. The empty case cannot reach it, because `GetBestResolution` already throws `StandardErrorException(StandardError.FormatNotSupported)` when `selected.Count == 0`.

A shim answer is never second-guessed. If `DeviceShim.GetPreferredResolution` returns something, even a transcoded entry, it is used as is. A device-specific rule may know that the device misbehaves with the native stream, and the comment above the call will say that the shim runs first.

The warning text has to change. "Picking the first." becomes false whenever a later native entry wins, so it becomes "None got selected. Picking the first native match." The DMP method's summary gets a mention that no native preference is applied there either. The comment above the fallback is rewritten to describe the new order. The comment inside `GetNativeResolution` is updated to say that a missing flag counts as native.

First example: suppose the matches are A, "http-get:*:audio/L16;rate=44100;channels=2:DLNA.ORG_PN=LPCM;DLNA.ORG_CI=1", followed by B, "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3", and the shim returns null. Today the result is A, a transcoded LPCM stream. With the new fallback, A's fourth field "DLNA.ORG_PN=LPCM;DLNA.ORG_CI=1" matches the regex and A is skipped. B's fourth field "DLNA.ORG_PN=MP3" does not match, so B is returned.

Second example: "http-get:*:video/mpeg:X_VENDOR_CI=1". `Contains("CI=1")` is true today, so `GetNativeResolution` skips it and may return null if it is the only entry. Under the new check the regex finds no "DLNA.ORG_CI" after a boundary, so the entry is native and is returned. A genuine "DLNA.ORG_CI=0" is native under both versions, and "DLNA.ORG_CI=1" is transcoded under both.

The existing test that expects `GetNativeResolution(Song(Lpcm + ";DLNA.ORG_CI=1"))` to be null still holds, whatever `Lpcm` looks like. The appended parameter sits at the very end of the string, so it is always in the last field. It is preceded by ';' and followed by the end of the text, which satisfies both sides of the regex. If `Lpcm` has fewer than three colons, the whole string is searched and the same reasoning applies.

A null `Protocol` still ends in a NullReferenceException, from `Split` rather than `Contains`, so I add no guard. `GetBestResolutionForDMP` is untouched apart from its summary: its rtsp filter and its `selected[0]` return stay as they are, so the example program and the DMP assertions get exactly what they get today.

New tests should cover `GetBestResolution` with a shim that returns null and a transcoded match listed before a native one, expecting the native one. They should cover an all-transcoded list, expecting the first entry. They should cover a shim answer that is transcoded, expecting it to be kept. For `GetNativeResolution`, a vendor "X_CI=1" parameter should count as native, a lowercase "dlna.org_ci=1" should count as transcoded, and "DLNA.ORG_CI=0" should count as native.

@@ -16,6 +16,12 @@
     {
         ILog logger = FileLogger.Instance;
 
+        // Matches the DLNA conversion indicator as a parameter of its own ("DLNA.ORG_CI=1"),
+        // not as the tail of some other token.
+        static readonly Regex TranscodedIndicator = new Regex(
+            @"(^|[;:])\s*DLNA\.ORG_CI\s*=\s*1\s*(;|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// For local use only by the transmitter (MediaServer).
         /// </summary>
@@ -30,15 +36,31 @@
             
             foreach (Resolution resolution in resolutions)
             {
-                // CI Stands for Conversion Indicator. 0-Native, 1-Transcoded.
-                // Look for a Native Conversion.
-                if (!resolution.Protocol.Contains("CI=1"))
+                // CI Stands for Conversion Indicator. 0-Native, 1-Transcoded. A missing flag
+                // counts as Native. Look for a Native Conversion.
+                if (!IsTranscoded(resolution))
                 {
                     bestRes = resolution;
                     break;
                 }
             }
             return bestRes;
+        }
+
+        /// <summary>
+        /// Tells whether the resolution is marked as transcoded (DLNA.ORG_CI=1) in the
+        /// additional-info part of its protocol info. A missing flag counts as native.
+        /// </summary>
+        static bool IsTranscoded(Resolution resolution)
+        {
+            string protocol = resolution.Protocol;
+
+            // protocol:network:contentFormat:additionalInfo. The content format may carry its
+            // own ';' parameters, so only the fourth field is searched when it exists.
+            string[] fields = protocol.Split(new char[] { ':' }, 4);
+            string additionalInfo = fields.Length == 4 ? fields[3] : protocol;
+
+            return TranscodedIndicator.IsMatch(additionalInfo);
         }
 
         /// <summary>
@@ -71,22 +93,40 @@
                 logger.Log(LogLevel.DEBUG, "SelectedResolutions {0}\n", r.ToString());
             }
 
-            // Device-specific preference runs first; when it returns null the first matched entry
-            // is used, so the match order decides.
+            // Device-specific preference runs first and is kept as is; when it returns null the
+            // first native (not transcoded) matched entry is used, and the first matched entry
+            // only when every match is transcoded.
             Resolution bestRes = DeviceSpecific.DeviceShim.GetPreferredResolution(renderer, selected);
             
             if(bestRes == null)
             {
-                logger.Log(LogLevel.WARNING, "None got selected. Picking the first.");
-                bestRes = selected[0];
+                logger.Log(LogLevel.WARNING, "None got selected. Picking the first native match.");
+                bestRes = PickPreferringNative(selected);
              }
 
             return bestRes;
         }
 
         /// <summary>
-        /// Unlike GetBestResolution no device-specific preference is applied; the first match is
-        /// always taken.
+        /// Picks the first native (not transcoded) entry of the matched list, keeping the match
+        /// order among native entries. Falls back to the first entry when every match is
+        /// transcoded. The list must not be empty.
+        /// </summary>
+        Resolution PickPreferringNative(List<Resolution> selected)
+        {
+            foreach (Resolution r in selected)
+            {
+                if (!IsTranscoded(r))
+                    return r;
+            }
+
+            logger.Log(LogLevel.DEBUG, "Only transcoded matches. Picking the first.");
+            return selected[0];
+        }
+
+        /// <summary>
+        /// Unlike GetBestResolution no device-specific or native preference is applied; the first
+        /// match is always taken.
         /// </summary>
         public Resolution GetBestResolutionForDMP(string protocolSinkInfo, PlayListItem item)
         {
